TimeStruct converts to and from DateTime and converts to an HHMMSS integer, but it has no direct way to express a time as the interval since midnight. Differences and offsets therefore need a detour through a dummy date. Allow conversion to and from a standard TimeSpan, dropping fractions of a second. Anything that is not a real time of day should be refused with an out-of-range error, not wrapped.

The conversions here go between TimeStruct and DateTime, plus an integer in HHMMSS format. None of them suits arithmetic. The HHMMSS number is not a count of anything: 10:00:00 is 100000 and 09:59:30 is 95930, so subtracting gives 4070 where the real gap is 30 seconds. A DateTime can be subtracted correctly, but ToDateTime has to attach the date 0001-01-01, and a caller who only wants an interval has to know to ignore it. TimeSpan is the platform type for this, so I want a conversion in each direction.

For the outgoing direction, the obvious body is a TimeSpan built straight from Hour, Minute and Second. I don't want that, because TimeSpan accepts any parts: -1, -1, -1 would quietly become minus 3661 seconds, and 9:75:00 would become 10:15:00. The DateTime constructor already rejects such parts with ArgumentOutOfRangeException, so going through ToDateTime and taking TimeOfDay gives the range check for free and makes both conversions fail on the same inputs. For 9:30:05 the result is a span of 34205 seconds. Today a caller can get that by writing the same detour by hand.

The incoming direction needs its own check. The workaround available now is to add the span to a midnight DateTime and pass that to FromDateTime, which reads only the hour, minute and second. A span of 25 hours then comes back as 01:00:00 with the lost day unmentioned. The new conversion refuses anything negative or a full day and longer, so 25 hours throws while 23:59:59 is accepted. I prefer throwing to wrapping around midnight, because wrapping is a decision about dates that a bare time of day cannot record. Returning an undefined time would also hide the mistake until later.

Fractions are the other edge. FromDateTime ignores anything below a second, and the new method does the same: 01:30:15.900 gives 1, 30, 15. A span just short of 24 hours therefore becomes 23:59:59 and never rounds up into an invalid hour. Comparing with TimeSpan.Zero matters for small negatives, since minus half a second has zero in Days, Hours, Minutes and Seconds and would otherwise pass as midnight. Checking Days alone would miss it.

Both methods are additions with new names, so existing callers, such as the date/time type that builds a TimeStruct from its three parts, are unaffected, and the existing conversions keep their bodies. Tests should pin the round trip for 00:00:00, 9:30:05 and 23:59:59, the dropped fraction, and ArgumentOutOfRangeException for exactly 24 hours, for minus half a second, and for converting a time whose parts are -1. A check that 10:00:00 minus 09:59:30 is 30 seconds would document the purpose.

@@ -55,12 +55,39 @@
             return new TimeStruct(dt.Hour, dt.Minute, dt.Second);
         }
 
+        ///<summary>Creates TimeStruct from the interval elapsed since midnight</summary>
+        ///<param name="sinceMidnight">Interval since midnight, from zero up to
+        ///but not including 24 hours. Fractions of a second are dropped</param>
+        ///<returns>TimeStruct that represents the corresponding time of day</returns>
+        ///<exception cref="ArgumentOutOfRangeException">The interval is negative
+        ///or is not shorter than 24 hours</exception>
+        public static TimeStruct FromTimeSpan(TimeSpan sinceMidnight)
+        {
+            // Compare with Zero: a negative fraction of a second has all parts equal to 0.
+            if(sinceMidnight < TimeSpan.Zero || sinceMidnight.Days > 0)
+                throw new ArgumentOutOfRangeException("sinceMidnight",
+                    "Interval should be non-negative and shorter than 24 hours");
+            return new TimeStruct(sinceMidnight.Hours, sinceMidnight.Minutes,
+                                  sinceMidnight.Seconds);
+        }
+
         ///<summary>Converts the TimeStruct to the system DateTime struct</summary>
         ///<returns>System DateTime instance</returns>
         public DateTime ToDateTime()
         {
             // The date part is fixed at 0001-01-01; out-of-range parts throw.
             return new DateTime(1, 1, 1, Hour, Minute, Second);
+        }
+
+        ///<summary>Converts the TimeStruct to the interval elapsed since midnight.
+        ///Unlike the HHMMSS integer, the result can be used in arithmetic</summary>
+        ///<returns>System TimeSpan instance</returns>
+        ///<exception cref="ArgumentOutOfRangeException">The time is undefined or
+        ///not valid</exception>
+        public TimeSpan ToTimeSpan()
+        {
+            // TimeSpan itself accepts any parts, so let DateTime check the range.
+            return ToDateTime().TimeOfDay;
         }
 
         ///<summary>Converts the TimeStruct into integer value</summary>
